The tabbed policy page spells out the same setup for every tab: create the page, give it an icon, add it, then attach the declare-claim and change-request toolbar items depending on configuration. The rules for those two items are therefore written three times, and the claims tab states them slightly differently from the others. Anyone adjusting an item or adding a tab has to keep all copies in step by hand. State the per-tab setup in one place. Tabs, icons, toolbar items, their order and priority, and the configuration flags that control them must all stay exactly as they are.

The constructor builds up to three tabs, and each goes through the same sequence. A page is created with an `Icon`, it is added to `Children`, and then it receives up to two secondary toolbar items. The declare-claim item depends on `IsCreateClaimsActive` and the change-request item on `IsVisibleRequestsActive`. The only things that really differ between tabs are the page type and the icon name.

The repetition has a cause that I should not try to design away. Toolbar items belong to each child page, as the existing comment says, so every tab needs its own `ToolbarItem` objects. That justifies creating the items several times at run time, but not writing out their construction several times in the source. Today there are three declare-claim constructions and three change-request constructions, each carrying the same resource text, null icon, handler and order, and the latter also a priority of 1.

The weak spot is drift. If someone changed the priority of the change-request item on the data tab and missed the receipts tab, both would still compile and the menus would quietly differ. The claims tab makes this a little worse, because it adds its declare-claim item without a check and relies on the surrounding `if`. That is correct, but a reader has to work out that the third copy follows the same rule as the other two.

I will put the whole sequence in a private method, `AddTab`, taking the page and its icon name. It sets the icon, adds the page to `Children`, and then adds the items the configuration allows. The constructor is left with one call per tab, and the two conditions that decide whether the receipts and claims tabs exist stay where they are, since those concern the tab and not its toolbar.

A narrower helper that only attached the toolbar items would also work, but it would leave the create, icon and add steps repeated, and a new tab could still forget the second call. Going the other way, a table of page factories, icons and flags looped over in the constructor would be heavy for three tabs and would hide the simple conditions. Defining the items once on the tabbed page itself is tempting too, but that changes which page owns them and could change how they are shown, which is not wanted here.

Order matters, so I keep it. The icon is assigned before the page joins `Children`, just as the object initialisers do now, and the toolbar items come after the page has been added. Within the toolbar, declare-claim comes first with the default priority and change-request second with priority 1. The parameter type is `Page`, which is what `Children` holds and which has both `Icon` and `ToolbarItems`. The icon can stay a plain string, because the literals assigned to `Icon` today already rely on the library's implicit conversion from string.

For the claims tab, `AddTab` tests `IsCreateClaimsActive` again although the call sits inside an `if` on the same flag. The second test passes as long as the flag does not change while the constructor runs, and I see no reason to expect that it would. The result is the same item as today, at the price of one redundant boolean read. The comment saying that no further check is needed would no longer be true, so I reword it to say that this tab always gets the item. The summary at the top of the class should also name the single place where tabs are set up.

Take a configuration with claims and receipts on and requests off. The present lines give three tabs with the icons `ic_tab_info`, `ic_tab_receipt` and `ic_tab_claim`, each holding only the declare-claim item. With the new lines, `AddTab` runs three times, passes the first check and fails the second each time, and yields the same three tabs and items. Now take receipts and requests on but claims off. Both versions give the data and receipts tabs, each with a single change-request item of priority 1, and no claims tab.

Nothing changes for callers. The policies page opens this view with `new PolicyTabbedView(policy)`, and the public constructor keeps its signature. `AddTab` is private, and both handlers keep their names and bodies, so every item still triggers the same action. One small internal difference is that the configuration object is fetched once per tab into a local instead of once per flag, which should make no difference for a plain settings object.

A test, if the app can be set up with a chosen configuration, should go through the combinations of the three flags and check the number and order of `Children`, each icon, and the text, order and priority of each tab's toolbar items. It is also worth asserting that two tabs never share the same `ToolbarItem` instance, since that is the one property a later attempt to simplify further could easily break.

@@ -1,8 +1,8 @@
 /*
  * Tabbed page for one policy: a data tab always, plus receipts and claims tabs when the
- * configuration enables them. Each tab gets its own secondary toolbar items for declaring a claim
- * and requesting a change, again per configuration flags. Both item handlers push from this tabbed
- * page using the stored policy.
+ * configuration enables them. Every tab is added through AddTab, which sets its icon and gives it
+ * its own secondary toolbar items for declaring a claim and requesting a change, again per
+ * configuration flags. Both item handlers push from this tabbed page using the stored policy.
  */
 using System;
 using Xamarin.Forms;
@@ -33,45 +33,18 @@
                 this.Title = AppResources.Policy;
             }
 
-			var policyPage = new PolicyDataPage(policy)
-			{ 
-				Icon = "ic_tab_info"
-			};
-			this.Children.Add(policyPage);
-
-			// Toolbar items belong to each child page, so the same pair is repeated per tab. The
-			// change request item has priority 1 and the claim item the default.
-			if(App.CurrentApp.Configuration.IsCreateClaimsActive)
-				policyPage.ToolbarItems.Add(new ToolbarItem(AppResources.DeclareClaim, null, OnDeclareClaim, ToolbarItemOrder.Secondary));
-			if(App.CurrentApp.Configuration.IsVisibleRequestsActive)
-				policyPage.ToolbarItems.Add(new ToolbarItem(AppResources.ChangeRequest, null, OnChangeRequest, ToolbarItemOrder.Secondary, 1));
+			AddTab(new PolicyDataPage(policy), "ic_tab_info");
 
 			if(App.CurrentApp.Configuration.IsVisibleReceiptsActive)
             {
-				var receiptsPage = new ReceiptsPage(policy)
-				{ 
-					Icon = "ic_tab_receipt"
-				};
-				this.Children.Add(receiptsPage);
-
-				if(App.CurrentApp.Configuration.IsCreateClaimsActive)
-					receiptsPage.ToolbarItems.Add(new ToolbarItem(AppResources.DeclareClaim, null, OnDeclareClaim, ToolbarItemOrder.Secondary));
-				if(App.CurrentApp.Configuration.IsVisibleRequestsActive)
-					receiptsPage.ToolbarItems.Add(new ToolbarItem(AppResources.ChangeRequest, null, OnChangeRequest, ToolbarItemOrder.Secondary, 1));
+				AddTab(new ReceiptsPage(policy), "ic_tab_receipt");
 			}
 
 			if(App.CurrentApp.Configuration.IsCreateClaimsActive)
             {
-				// The claims tab exists only when claim creation is enabled, so its declare-claim
-				// item needs no further check.
-				var claimsPage = new ClaimsPage(policy)
-				{ 
-					Icon = "ic_tab_claim"
-				};
-				this.Children.Add(claimsPage);
-				claimsPage.ToolbarItems.Add(new ToolbarItem(AppResources.DeclareClaim, null, OnDeclareClaim, ToolbarItemOrder.Secondary));
-				if(App.CurrentApp.Configuration.IsVisibleRequestsActive)
-					claimsPage.ToolbarItems.Add(new ToolbarItem(AppResources.ChangeRequest, null, OnChangeRequest, ToolbarItemOrder.Secondary, 1));
+				// The claims tab exists only when claim creation is enabled, so it always gets the
+				// declare-claim item.
+				AddTab(new ClaimsPage(policy), "ic_tab_claim");
 			}
 		}
 
@@ -101,5 +74,21 @@
 				await App.CurrentApp.MainPage.DisplayAlert(AppResources.RequestsTitle, string.Format(AppResources.Culture, AppResources.NoConnectionAvailableToRequest, AppResources.ReceiptsEntity), AppResources.OKButton);
 			}
 		}
+
+		// Adds one tab with its icon and the toolbar items the configuration enables. Toolbar items
+		// belong to each child page, so every tab gets its own instances. The change request item
+		// has priority 1 and the claim item the default.
+		private void AddTab(Page page, string icon)
+		{
+			page.Icon = icon;
+			this.Children.Add(page);
+
+			var configuration = App.CurrentApp.Configuration;
+
+			if(configuration.IsCreateClaimsActive)
+				page.ToolbarItems.Add(new ToolbarItem(AppResources.DeclareClaim, null, OnDeclareClaim, ToolbarItemOrder.Secondary));
+			if(configuration.IsVisibleRequestsActive)
+				page.ToolbarItems.Add(new ToolbarItem(AppResources.ChangeRequest, null, OnChangeRequest, ToolbarItemOrder.Secondary, 1));
+		}
 	}
 }
